The navigation column gives no sign of which module is open, because every module button looks the same as every toolbar button in the views. Switching modules also throws away where the user had scrolled: all modules share one scroll area, so coming back to a long list lands somewhere other than where the user left it. There is no way to switch modules from the keyboard either. The shell should highlight the open module's button and give each module its own scroll position. Ctrl+1 to Ctrl+9 should open the first nine modules, and each button's tooltip should show its shortcut.

The shell builds its navigation in the constructor by calling `AddStyledButton(nav, module.Title, ...)` once for each module. `AddStyledButton` gives every button the same look: `AccentBrush` as background, white text, no border. The views use the same method for their own toolbars, for example the PDF and WhatsApp buttons of the repairs module. So the navigation buttons look exactly like action buttons, and nothing marks the one whose view is on screen. The header text changes in `ShowModule`, but the navigation column does not.

`ShowModule` caches each module's `StackPanel` in `_views`, so the controls and selections survive a module switch, as the comment promises. The panels all go into one `_content` ScrollViewer, though, and that viewer's vertical offset does not belong to any module. If I scroll far down the customers list, open the dashboard and come back, the viewer does not return to where I was in the customers list. The cached panel keeps its selection, but the user cannot see it any more. The shared viewer is the cause, so the fix belongs in `ShowModule`, not in each view.

For the highlight, `ShowModule` needs the navigation buttons, but `AddStyledButton` returns `void` and throws them away. One option is to stop using it for the navigation and build those buttons by hand. That would duplicate the padding, margin, border and click wiring. I would rather change `AddStyledButton` to return the `Button` it creates. Every existing call uses it as a statement, both in the constructor and in the main window's toolbars, so a return value breaks none of them. The toolbar buttons look and behave exactly as before. The constructor keeps each navigation button in a `_navButtons` dictionary keyed by the module, just as `_views` is keyed by the module.

The navigation buttons need a resting colour that is not the accent colour, or the highlight would not stand out. I reuse the slate tone the constructor already gives column headers, RGB 30, 41, 59, as `_navIdleBrush`. `ShowModule` then walks `_navButtons`: the shown module's button gets `AccentBrush` and bold text, and every other button gets the idle brush and normal weight. The dictionary holds only a handful of modules, so walking all of it is simpler than tracking the previous button separately. The comparison is by reference, since `SafirModuleDefinition` does not override equality, and that matches how `_views` already finds modules.

For scrolling, I add `_current` and a `_scrollOffsets` dictionary. When `ShowModule` starts, it stores `_content.VerticalOffset` under the module being left. After it swaps the content, it restores the stored offset for the new module, or 0 if the module has none. Restoring right after setting `Content` is a problem, because the new panel has not been measured yet and the viewer does not know its extent. I call `_content.UpdateLayout()` first, then `ScrollToVerticalOffset`. That keeps everything synchronous. The other choice was to post the restore through the dispatcher at Loaded priority, which needs one more import and leaves a moment where the wrong offset is on screen.

A first visit now always starts at the top. That is the behaviour a new module should have anyway. Clicking the button of the module already open first stores its current offset and then restores the same value, so nothing jumps. Setting `Content` to the same panel is harmless.

For the keyboard, I hook `PreviewKeyDown` on the window rather than `KeyDown`. The data grids and text boxes inside the views handle many keys themselves and can mark them handled before a bubbling event reaches the window. The handler accepts Control alone: `Keyboard.Modifiers` must equal exactly `ModifierKeys.Control`, so Ctrl+Shift+1 and similar chords pass through untouched. It accepts both the top-row digits `Key.D1` to `Key.D9` and the keypad keys `Key.NumPad1` to `Key.NumPad9`, and turns the key into a zero-based index by subtracting the first key of its range. If the index is beyond the module count, the key is left alone and not marked handled, so a program with six modules ignores Ctrl+7 to Ctrl+9. This needs `System.Windows.Input` for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`, so the import has to be added.

Both the shortcuts and the navigation loop need the modules by position. I keep `definition.Modules` in a `_modules` field and replace the `foreach` with an indexed loop. The loop sets a tooltip of `Ctrl+1` through `Ctrl+9` on the first nine buttons, so the shortcut can be found from the buttons themselves. The `Loaded` handler that opens the first module now reads `_modules` as well. It is the same list, so it still opens `Modules[0]`, and the highlight and offset logic runs through the same `ShowModule` call.

Take an example with six modules, where the user is scrolled 800 pixels down the customers view and presses Ctrl+1. Today nothing happens on the key press. After clicking the dashboard button, the dashboard appears in the same viewer and every navigation button still carries the accent background. With the new code, Ctrl+1 stores 800 under the customers module, shows the dashboard at offset 0 and gives only the dashboard's button the accent colour. Pressing Ctrl+2 then brings the customers view back at 800, as long as the list is still at least that tall.

A second example: pressing Ctrl+9 with those six modules gives an index of 8, which is not below a count of six. The handler returns without touching `e.Handled`, and the key continues to whatever control has focus. Pressing Ctrl with the keypad 3 opens the third module, just like Ctrl with the top-row 3.

Some things stay as they are. The order of the navigation buttons, their titles and their click handlers do not change. The header fields and `Log` are untouched. The toolbar buttons the views create through `AddStyledButton` keep the accent background, because only the constructor restyles the buttons it places in the navigation column. The first module still appears only after the window has loaded, so the constructor comment about derived windows loading their data afterwards stays true.

I update the class summary to mention the highlight, the shortcuts and the per-module scroll position. I also extend the `ShowModule` summary, because it now says more than that views keep their controls and selections.

A test should pin down several things. After the window loads, only the first navigation button has `AccentBrush`. After clicking a module, that button has it and the previous one is back to the idle brush. A stored offset comes back after a round trip between two tall views. Ctrl plus a digit past the module count is not marked handled. Shift together with Control does nothing. The return value of `AddStyledButton` is the same button that was added to the panel.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace SafirAppFramework
@@ -40,11 +41,18 @@
 
     /// <summary>
     /// Dark shell window: a navigation column with one button per module, a header for the current
-    /// module, its view in a vertical ScrollViewer and a status line at the bottom.
+    /// module, its view in a vertical ScrollViewer and a status line at the bottom. The button of the
+    /// shown module is highlighted, Ctrl+1 to Ctrl+9 open the first nine modules, and each module
+    /// keeps its own scroll position.
     /// </summary>
     public class DetailedSafirWindow : Window
     {
         private readonly Dictionary<SafirModuleDefinition, StackPanel> _views = new();
+        private readonly Dictionary<SafirModuleDefinition, Button> _navButtons = new();
+        private readonly Dictionary<SafirModuleDefinition, double> _scrollOffsets = new();
+        private readonly List<SafirModuleDefinition> _modules;
+        private readonly Brush _navIdleBrush = new SolidColorBrush(Color.FromRgb(30, 41, 59));
+        private SafirModuleDefinition? _current;
         private readonly ScrollViewer _content = new() { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Padding = new Thickness(20) };
         private readonly TextBlock _moduleTitle = new() { FontSize = 18, FontWeight = FontWeights.Bold, Foreground = Brushes.White };
         private readonly TextBlock _moduleSubtitle = new() { Foreground = Brushes.LightGray };
@@ -74,7 +82,15 @@
             nav.Children.Add(new TextBlock { Text = definition.Brand, Foreground = AccentBrush, FontWeight = FontWeights.Black, Margin = new Thickness(12, 16, 12, 2) });
             nav.Children.Add(new TextBlock { Text = $"{definition.AppName} {definition.AppVersion}", FontSize = 20, FontWeight = FontWeights.Bold, Foreground = Brushes.White, Margin = new Thickness(12, 0, 12, 4) });
             nav.Children.Add(new TextBlock { Text = definition.Subtitle, Foreground = Brushes.LightGray, FontSize = 11, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(12, 0, 12, 16) });
-            foreach (var module in definition.Modules) AddStyledButton(nav, module.Title, (s, e) => ShowModule(module));
+            _modules = definition.Modules;
+            for (int i = 0; i < _modules.Count; i++)
+            {
+                var module = _modules[i];
+                var button = AddStyledButton(nav, module.Title, (s, e) => ShowModule(module));
+                button.Background = _navIdleBrush;
+                if (i < 9) button.ToolTip = $"Ctrl+{i + 1}";
+                _navButtons[module] = button;
+            }
 
             var header = new StackPanel { Margin = new Thickness(20, 16, 20, 0) };
             header.Children.Add(_moduleTitle); header.Children.Add(_moduleSubtitle); header.Children.Add(_moduleHint);
@@ -89,15 +105,19 @@
             root.Children.Add(main);
             Content = root;
 
-            Loaded += (s, e) => { if (definition.Modules.Count > 0) ShowModule(definition.Modules[0]); };
+            PreviewKeyDown += OnShellKeyDown;
+            Loaded += (s, e) => { if (_modules.Count > 0) ShowModule(_modules[0]); };
         }
 
         /// <summary>
         /// Builds a module's view on its first visit and shows the same panel on later visits, so
-        /// the views keep their controls and selections.
+        /// the views keep their controls and selections. The scroll position of the module being
+        /// left is stored and the shown module's own position is restored, starting at the top on
+        /// a first visit; only the shown module's navigation button carries the accent color.
         /// </summary>
         private void ShowModule(SafirModuleDefinition module)
         {
+            if (_current != null) _scrollOffsets[_current] = _content.VerticalOffset;
             if (!_views.TryGetValue(module, out var panel))
             {
                 panel = new StackPanel();
@@ -106,13 +126,42 @@
             }
             _moduleTitle.Text = module.Title; _moduleSubtitle.Text = module.Subtitle; _moduleHint.Text = module.WorkflowHint;
             _content.Content = panel;
+            foreach (var pair in _navButtons)
+            {
+                bool active = pair.Key == module;
+                pair.Value.Background = active ? AccentBrush : _navIdleBrush;
+                pair.Value.FontWeight = active ? FontWeights.Bold : FontWeights.Normal;
+            }
+            _current = module;
+            _content.UpdateLayout();
+            _content.ScrollToVerticalOffset(_scrollOffsets.TryGetValue(module, out var offset) ? offset : 0);
         }
 
-        public void AddStyledButton(Panel panel, string text, RoutedEventHandler onClick)
+        /// <summary>
+        /// Ctrl+1 to Ctrl+9, on the main row of digits or the number pad, open the first nine
+        /// modules. Keys past the last module are left to the focused control.
+        /// </summary>
+        private void OnShellKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            int index;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9) index = e.Key - Key.D1;
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9) index = e.Key - Key.NumPad1;
+            else return;
+            if (index >= _modules.Count) return;
+            ShowModule(_modules[index]);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds an accent-colored button to the panel and returns it, so callers can restyle it.
+        /// </summary>
+        public Button AddStyledButton(Panel panel, string text, RoutedEventHandler onClick)
         {
             var button = new Button { Content = text, Background = AccentBrush, Foreground = Brushes.White, BorderThickness = new Thickness(0), Padding = new Thickness(10, 6, 10, 6), Margin = new Thickness(4) };
             button.Click += onClick;
             panel.Children.Add(button);
+            return button;
         }
 
         /// <summary>
